Area only offers square meter, centimeter, millimeter, kilometer, inch and foot. Nothing sits between square centimeter and square meter, or between square meter and square kilometer, and nothing imperial is larger than a square foot. Anyone working with land or floor areas has to carry their own conversion factors, which is the work this library should do.

Please add square decimeter (dm^2), are (a), hectare (ha), square yard (yd^2), acre (ac) and square mile (mi^2) as named area units. Use exact factors, with the acre and mile in their international definitions. Existing units must keep their names and values.

The unit set of Area is a list of public static readonly fields, each tagged with a UnitName symbol, and a static constructor that gives each one its size in square meters. There are six: MeterSquared at 1, CentimeterSquared at 0.0001, MillimeterSquared at 1E-6, KilometerSquared at 1000000, InchSquared at 0.00064516 and FootSquared at 0.09290304. Those values are sound. The weakness is in what the list leaves out.

The metric side jumps by a factor of ten thousand from square centimeter to square meter, and by a million from square meter to square kilometer. The imperial side stops at the square foot. So the units people use for rooms, plots and regions are exactly the ones absent. A caller with a field measured in hectares or acres has to find a factor, type it in and hope it is right, although the library already does that job for square inches.

Take a plot of 2.5 ha. Under the present lines there is no hectare, so the caller scales it by hand: 25000 times MeterSquared, or 0.025 times KilometerSquared. Either gives 25,000 m^2, but a slipped zero passes without complaint. With a Hectare unit of 10000, the caller multiplies 2.5 by the named unit and gets the same 25,000 without doing any conversion.

Acres are worse, because the factor is not a power of ten. Someone using the common rounding of 4047 m^2 stores 3 acres as 12,141 m^2. The exact international acre is 4046.8564224 m^2, so 3 acres should be 12,140.5692672. The error is small, but it is the sort that a units library exists to prevent, and two callers with different roundings will disagree with each other.

I derive the imperial factors from the same definition the present foot uses. The comment in the constructor squares 0.3048; a yard is three feet, so 0.9144 squared gives 0.83612736. An acre is 4840 square yards, which gives 4046.8564224. A mile is 1609.344 m, whose square is 2589988.110336, and that equals 640 of those acres. All of them terminate as decimals, so I can write them in full without rounding in the source.

There is also the US survey foot, which yields a slightly different acre and mile. The present foot is the international one, so mixing in survey units would break the relation that an acre is 43,560 square feet. I say in the doc comments for Acre and MileSquared that they are the international units, because a reader working from older land records may otherwise assume the other definition.

I could write the acre as a product of the yard value instead of as a literal. The constructor currently passes a literal to each unit and explains the less obvious ones in a comment, so I keep that pattern. A literal is also independent of the order of assignments, whereas a computed value would read a field that must already have been set. The comment carries the derivation, so a reviewer can check the number.

For naming, the squared units follow the form already there: DecimeterSquared, YardSquared and MileSquared, with the symbols dm^2, yd^2 and mi^2. Are, Hectare and Acre are areas in their own right and not squares of a length unit, so they take their plain names and the symbols a, ha and ac. I place the decimeter beside the other metric units, the are and hectare after the square kilometer, and the imperial ones after the square foot.

The symbols deserve some thought, since UnitName is probably what the text conversion searches. The three plain symbols are the first here without a caret, and ha ends in a. That kind of overlap is not new: cm^2 already ends in m^2, so a search that matched on endings would already misread centimeters. I expect whole symbols to be compared, but this still has to be checked in the converter, along with whether it ignores letter case or insists on an exponent.

Existing callers should notice nothing. Length builds an Area by setting Amount directly, and the products with Length and Mass take an Area whatever unit it came from, so none of them depends on which units are named. The six present fields keep their symbols and their factors. What does change is that any code listing the units by reflection will probably find twelve instead of six, and a display that shows that list gets longer.

A test should pin each new factor against an independent relation as well as against its literal. One hundred square decimeters should be one square meter, one hundred ares one hectare, one hundred hectares one square kilometer, nine square feet one square yard, 43,560 square feet one acre, and 640 acres one square mile. The imperial comparisons need a small relative tolerance, since values such as 0.09290304 have no exact binary form and the products may differ in the last digit.

It is also worth a test that each of the new symbols survives a round trip through text, with ha and a tried next to each other, since that is the one place where the additions rely on behaviour outside these lines. Beyond that I leave the scope alone. Other historical land measures could be added the same way later, but these six close the gaps between the present units.

@@ -30,6 +30,14 @@
     [UnitName("m^2")] public static readonly Area MeterSquared;
 
     /// <summary>
+    ///   <para>One hundredth of a square meter</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Square Decimeter (dm^2)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("dm^2")] public static readonly Area DecimeterSquared;
+
+    /// <summary>
     ///   <para />
     ///   <remarks>
     ///     <b>Derived Unit: <c>Square Centimeter (cm^2)</c></b>
@@ -54,6 +62,24 @@
     [UnitName("km^2")] public static readonly Area KilometerSquared;
 
     /// <summary>
+    ///   <para>The area of a square with sides of ten meters</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Are (a)</c></b>
+    ///     <para>One hundred ares make one <see cref="Hectare" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("a")] public static readonly Area Are;
+
+    /// <summary>
+    ///   <para>The area of a square with sides of one hundred meters</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Hectare (ha)</c></b>
+    ///     <para>One hundred hectares make one <see cref="KilometerSquared" /></para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("ha")] public static readonly Area Hectare;
+
+    /// <summary>
     ///   <para />
     ///   <remarks>
     ///     <b>Derived Unit: <c>Square Inch (in^2)</c></b>
@@ -68,6 +94,35 @@
     ///   </remarks>
     /// </summary>
     [UnitName("ft^2")] public static readonly Area FootSquared;
+
+    /// <summary>
+    ///   <para>The area of a square with sides of three feet</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Square Yard (yd^2)</c></b>
+    ///     <para>Nine square feet make one square yard</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("yd^2")] public static readonly Area YardSquared;
+
+    /// <summary>
+    ///   <para>The international acre, based on the foot of exactly 0.3048 meters</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Acre (ac)</c></b>
+    ///     <para>One acre is 4840 square yards, or 43560 square feet</para>
+    ///     <para>This is not the slightly larger US survey acre</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("ac")] public static readonly Area Acre;
+
+    /// <summary>
+    ///   <para>The square of the international mile of exactly 1609.344 meters</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Square Mile (mi^2)</c></b>
+    ///     <para>One square mile is 640 times one <see cref="Acre" /></para>
+    ///     <para>This is not the slightly larger US survey square mile</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("mi^2")] public static readonly Area MileSquared;
 
     #endregion
 
@@ -122,14 +177,26 @@
       #region intialization
 
       MeterSquared = new Area(1d);
+      // One dm^2 is 0.1^2 m^2, so 100 dm^2 make one m^2.
+      DecimeterSquared = new Area(0.01d);
       CentimeterSquared = new Area(0.0001d);
       MillimeterSquared = new Area(1E-6d);
       // One km^2 is 1000^2 m^2, so 2.5 km^2 is stored as 2,500,000.
       KilometerSquared = new Area(1000000d);
+      // One are is 10^2 m^2.
+      Are = new Area(100d);
+      // One hectare is 100^2 m^2, so 2.5 ha is stored as 25,000.
+      Hectare = new Area(10000d);
       // One square inch is exactly 0.0254^2 m^2 = 0.00064516.
       InchSquared = new Area(0.00064516d);
       // One square foot is exactly 0.3048^2 m^2 = 0.09290304.
       FootSquared = new Area(0.09290304d);
+      // One square yard is exactly 0.9144^2 m^2 = 0.83612736.
+      YardSquared = new Area(0.83612736d);
+      // One international acre is exactly 4840 square yards = 4046.8564224 m^2.
+      Acre = new Area(4046.8564224d);
+      // One square mile is exactly 1609.344^2 m^2 = 2589988.110336, which is 640 acres.
+      MileSquared = new Area(2589988.110336d);
 
       #endregion
 
